When a play model is bound to a device and the terminal live request comes back without a URL, the data source stops there without a word. The model stays bound but never goes live, the owner has no way to tell, and assigning the same model again does nothing. The only way out is to clear the model and bind it again, which also closes a terminal live that never started. Owners should be able to see that playback is still waiting for a stream, and to ask for it again on the same model and device. Ordinary starts and stops should behave as they do now.

The gap is in how a play model starts. The start asks for a terminal URL through SendTerminalPlayRequest, and if the answer is null or empty it simply returns. The comment there admits what that leaves behind: the handlers stay attached, the model is not made live and the closing log line is skipped. Nothing records that the start ended halfway.

That would be tolerable if the owner could repeat the assignment, but the LiveModel documentation says that assigning the same instance does nothing. So once a play model is bound without a URL, setting it again is a no-op, and the data source sits in a state that looks bound and is in fact idle. A device that becomes ready a few seconds later is never asked again.

The workaround is to set LiveModel to null and then back to the model. That goes through the stop path, which for a play model sets IsLive to false and calls CloseTerminalLive for the device. Closing a live that never opened is at best a wasted request, and it is an odd thing to ask of an owner who only wants a second try.

I know that TerminalLive holds one data source and reports IsTerminalLive as soon as its LiveModel is a PlayLive. That test is about which model is bound, not whether it plays, so it is true in the stuck state as well. That makes a separate answer to "is it still waiting" useful, and it also means I should not unbind the model on failure, because that property would then change its value for existing code.

So I want two things on the base class: a read-only IsPlayPending, and a RetryPlay method that repeats just the part of the start that fell short. Both are additive. The constructors, DeviceId, LiveModel and Close keep their signatures, and an owner that never looks at the new members gets the same sequence of calls as today.

The alternative the code itself suggests is to relax the setter so that assigning the same play model again triggers a new request. I don't like it. Owners may well reassign the same model as a matter of course and rely on that being free, and a property assignment that sometimes issues a request and sometimes does nothing is hard to reason about. Another option is to retry automatically on a timer, but this class has no timer, and how often to bother a device is a decision for the owner, who knows whether a user is still watching.

To let the start and the retry share one sequence, I move the play part into a private StartPlay that takes the PlayLive and returns whether it went live. The order inside stays as it is: request, remember the device id in _lastDeviceId, set LiveUrl, then set IsLive, so the model already has its URL when it goes live. The ordinary start returns early when StartPlay says false, so the closing log line is still skipped in exactly that case.

Where the pending flag changes matters. I set it before the request goes out rather than after an empty answer. If the request throws, the exception still reaches the owner as it does today, but the model is left waiting and can be retried instead of being stuck for good. I clear it as soon as a usable URL is in hand and before IsLive is set, because going live may raise a status change synchronously, and an owner reacting to that should not find the play still pending and ask a second time.

The stop path has to clear the flag as well. I do it first in the play branch, ahead of CloseTerminalLive, so that a close that throws can't leave a model that is being stopped open to a retry. Since changing DeviceId clears LiveModel first, as the description at the top of the file says, a pending play for one device never carries over to another. The close call itself stays unconditional; skipping it for a pending play would be a different change in behaviour, and a request without a URL may still have left something to release.

Take a play model bound to device "A1" whose first request returns an empty string. Under the present code the model is bound, IsLive is not set to true, and a second assignment of the same model changes nothing. Under the new code IsPlayPending reads true after the assignment. If RetryPlay is then called and the request returns a non-empty URL, LiveUrl receives it, IsLive becomes true, IsPlayPending reads false and the call returns true. If the answer is empty again, the call returns false and the play stays pending.

Now take device "B2", where the first request succeeds. Today LiveUrl is set and IsLive follows, and the new code does the same through StartPlay. IsPlayPending is false afterwards, and RetryPlay returns false without sending anything, so calling it by mistake does not disturb a running live. The same holds with a push model bound or with no model at all. The return value therefore means "this call made the model live", not "the model is live", and the documentation has to say so.

A retry must not attach the event handlers again, or every frame would be relayed twice. Keeping the handler work out of StartPlay settles that, because the start has already attached them. Each request also replaces the stored live result, which by its own description drives frame splitting, so frames after a successful retry should be split with the sizes of the answer that actually produced the stream.

Two limits remain. The class does no locking around this state, so a retry belongs on the same thread that assigns LiveModel, and I state that on the method rather than introduce a lock only here. I also still have to check whether the live service counts requests per device; if it does, several failed retries followed by a single close could leave the count uneven, though a request that gives no URL probably registers nothing.

Tests should pin down the empty answer followed by a good one, checking that the URL is set before the model goes live and that a frame reaches the callback once. They should also cover a request that throws and is then retried, a retry with nothing pending that sends no request, and a device change while pending that leaves IsPlayPending false. A last case with an immediately successful start should confirm one request and the same log lines as now.

@@ -4,7 +4,8 @@
  * one. A push model is handed to the subclass's StartPusher, while a play model requests a
  * terminal live for DeviceId and plays the returned URL. Changing DeviceId clears LiveModel first,
  * so the old model is stopped against the old device. The two subclasses differ in how a pusher
- * starts and in when closing the terminal live is skipped.
+ * starts and in when closing the terminal live is skipped. A play model whose request yields no
+ * URL stays bound but pending, until RetryPlay obtains one or the model is replaced or cleared.
  */
 using System;
 using Alsaren.IUS.Common.Log;
@@ -28,6 +29,10 @@
         private string _deviceId;
         private string _lastDeviceId;
         /// <summary>
+        /// Set while a play model is bound whose terminal live request has not yielded a URL.
+        /// </summary>
+        private bool _isPlayPending;
+        /// <summary>
         /// Result of the latest terminal live request; its flags and sizes drive frame splitting in
         /// OnPreviewImageReceived.
         /// </summary>
@@ -51,8 +56,20 @@
         }
 
         /// <summary>
+        /// True while the bound play model is waiting for its terminal live: the request for
+        /// DeviceId failed or gave no URL, so the model is bound but was not made live. RetryPlay
+        /// asks again; replacing or clearing LiveModel ends the wait. Always false for a push
+        /// model.
+        /// </summary>
+        public bool IsPlayPending
+        {
+            get { return _isPlayPending; }
+        }
+
+        /// <summary>
         /// Assigning the same instance does nothing; a different one stops the current model, if
-        /// any, and then starts the new one, if any.
+        /// any, and then starts the new one, if any. A play model that got no URL is therefore not
+        /// started again by assigning it once more; RetryPlay is meant for that.
         /// </summary>
         public ILiveModel LiveModel
         {
@@ -92,6 +109,9 @@
             var playLiveModel = _liveModel as PlayLive;
             if (playLiveModel != null)
             {
+                // Cleared first, so a model that is being stopped can no longer be retried, even if
+                // closing the terminal live fails.
+                _isPlayPending = false;
                 playLiveModel.IsLive = false;
                 CloseTerminalLive(_deviceId);
                 _lastDeviceId = string.Empty;
@@ -114,19 +134,55 @@
             if (playLiveModel != null)
             {
                 // An empty URL ends the start here: the handlers stay attached, the model is not
-                // made live and the closing log line is skipped.
-                var url = SendTerminalPlayRequest();
-                
-                if (string.IsNullOrEmpty(url))
+                // made live and the closing log line is skipped. The play stays pending, so that
+                // RetryPlay can pick it up from this point.
+                if (!StartPlay(playLiveModel))
                     return;
-                _lastDeviceId = DeviceId;
-                
-                // The URL is set before IsLive so the model already has it when it goes live.
-                playLiveModel.LiveUrl = url;
-                playLiveModel.IsLive = true;
             }
 
             Logger.WriteLineInfo($"ChangeDevice audit - end to start previous live");
+        }
+
+        /// <summary>
+        /// Requests the terminal live for the current device and makes the model live on the
+        /// returned URL. Returns false, leaving the play pending, when there is no URL. The event
+        /// handlers are not touched here, so a retry does not attach them twice.
+        /// </summary>
+        private bool StartPlay(PlayLive playLiveModel)
+        {
+            // Pending before the request goes out, so a request that throws can be retried too.
+            _isPlayPending = true;
+            var url = SendTerminalPlayRequest();
+            if (string.IsNullOrEmpty(url))
+                return false;
+
+            // No longer pending before the model goes live, so a status callback raised on the way
+            // does not see a play that still needs a retry.
+            _isPlayPending = false;
+            _lastDeviceId = DeviceId;
+
+            // The URL is set before IsLive so the model already has it when it goes live.
+            playLiveModel.LiveUrl = url;
+            playLiveModel.IsLive = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks again for the terminal live of a pending play model, keeping the model and the
+        /// device as they are. Does nothing when no play is pending. Call it on the thread that
+        /// assigns LiveModel.
+        /// </summary>
+        /// <returns>True only when this call made the model live.</returns>
+        public bool RetryPlay()
+        {
+            var playLiveModel = _liveModel as PlayLive;
+            if (playLiveModel == null || !_isPlayPending)
+                return false;
+
+            Logger.WriteLineInfo($"ChangeDevice audit - begin to retry pending live");
+            var started = StartPlay(playLiveModel);
+            Logger.WriteLineInfo($"ChangeDevice audit - end to retry pending live, started: {started}");
+            return started;
         }
 
         protected LiveDataSourceBase(Action<object, VideoFrameData> previewImageReceived, Action<object, LiveStatusData> videoStatusReceived)
